Every entry in the level files (training, missions, challenge and olympics levels) has to repeat each field in full: reward, arrow count, difficulty, wind range, bridle distance, movement settings. Most levels in a file share most of these values. Worse, a field left out of an entry silently becomes zero or false. A level then quietly gets no arrows or no wind instead of the value its neighbours use.

Designers should be able to state shared values once per file and write only the differences in each level. Files that don't do this must load exactly as they do today.

The three level parsers, parseMissionDatas, parseChallengeDatas and parseOlympicsDatas, each walk the array under the given key. For every entry they copy the same ten numeric and boolean fields straight from that entry: reward, arrowCount, degreeOfDifficulty, minWind, maxWind, distBridle, bridleMoveType, isOverAdvance, and, when the bridle moves, bridleMoveRange and bridleMoveCycle. The only source for each value is the level's own JSON object. The comment in the mission parser already says what happens when a key is absent: SimpleJSON's AsInt, AsFloat and AsBool yield zero or false. So an omitted field turns into a zero without complaint.

That makes the level files verbose and fragile. A designer who wants twenty challenge levels with the same arrow count and wind band has to copy those numbers into twenty objects. Forgetting one of them produces a level with zero arrows, which is a bad result that is hard to spot. The file format has no place to say "this is the usual value" once.

I want an optional top-level object in each level file, which I'll call levelDefaults. It holds the same field names a level uses. When a level leaves a field out, the parser takes the value from levelDefaults. When levelDefaults doesn't have it either, the behaviour is today's: the level's own missing node is read, and that reads as zero or false. A level that states a field explicitly always wins, even if it states zero. An explicit "arrowCount": 0 stays 0 and does not fall back.

The id is the one field I keep out of this. It identifies the level, and the mission and challenge parsers build umengID from it as the top-level umengID followed by id+1. A shared default id would make every level that omits it collide, so id stays read directly from the entry. The goal list under targetData in the mission parser also stays purely per level. It is an array of goal objects, not a scalar field, and merging goal arrays has no obvious meaning. The per-level umengID rule and the missing umengID for olympics levels are untouched as well.

For the fallback itself I add one private static helper next to the parsers. It takes the level node, the defaults node and a key, and returns the JSONNode to read. Each call site then stays a one-liner ending in .AsInt, .AsFloat or .AsBool, just as now. Returning the node rather than three typed helpers keeps the conversion visible at each field, which matches how the file reads today.

Detecting "absent" uses the same test the equipment parser already uses for arrowOffset and armOffset: comparing the indexed node with null. In SimpleJSON a missing key comes back as a placeholder node that compares equal to null, so the check works without new calls. I am careful about one detail. The defaults node itself is probably such a placeholder when a file has no levelDefaults. Reading values through a placeholder can make SimpleJSON try to attach it to its parent. Doing that repeatedly through the same detached placeholder is something I'd rather not rely on. So the helper indexes defaults only when defaults != null, and uses the default only when that lookup is itself non-null. Otherwise it hands back the level's own lookup. That means a file without levelDefaults follows exactly the same path as today: the level's own node, read with the same As-property.

I also considered folding the three near-identical parsers into one shared routine while I'm touching these lines. But they differ on purpose in goals and umengID, and merging them is a separate decision from this option. So I change the ten field reads in each parser in place, fetch levelDefaults once before each loop, and leave the loops' structure alone.

The movement branch needs a thought. bridleMoveType may now come from levelDefaults, and the stationary check runs on the resolved value. A file can therefore set a moving type and a range and cycle once, and a single level can still switch to stationary by writing "bridleMoveType": 0. The level then gets range and cycle 0 as before, whatever the defaults say. Conversely, a level that names a moving type but omits the range picks up the default range instead of zero.

An example. Take a file whose levelDefaults is {"arrowCount": 10, "minWind": 1.5, "maxWind": 3} and whose level array holds {"id": 3, "reward": 50}. Today that level parses with arrowCount 0, minWind 0 and maxWind 0. After the change it has arrowCount 10, minWind 1.5 and maxWind 3, with reward 50 and id 3 from the entry. degreeOfDifficulty, distBridle and the rest stay zero because neither source names them. Now a second entry {"id": 4, "arrowCount": 6} in the same file. It keeps arrowCount 6, takes the wind values from the defaults, and in the mission parser its umengID is still the top-level umengID followed by 5.

Compatibility is the main constraint. The training and mission data go through parseMissionDatas, challenge data through parseChallengeDatas, and the tests drive all three level parsers on a shared fixture. None of those files is expected to contain a levelDefaults key today. For them every field resolves to the level's own node, and the parsed objects are unchanged. The new key is purely additive to the stored format. An older build reading a file that uses it would simply ignore the defaults, so files that rely on defaults should ship together with this parser. The equipment, property, course and recharge parsers don't read levels and stay as they are.

Two comments become inaccurate and need mending. The header says the three level parsers read the same per-level fields, which should now mention the defaults object and the id exception. The mission parser's note about SimpleJSON returning zero should say the zero arises only when the field is missing from both the level and levelDefaults.

Tests should pin down a few cases for all three parsers. A field missing from the level but present in levelDefaults takes the default. A field present in both takes the level's value, including an explicit zero or false. A field missing from both is still zero. The id never comes from defaults, and the umengID for mission and challenge still follows the id+1 rule. A default moving bridleMoveType combined with a level that sets type 0 yields range and cycle 0. A fixture without levelDefaults should produce exactly the same objects as before, which the existing level test probably already covers.

One last edge case: levelDefaults could be present but not an object, for instance a number. Indexing a plain value node by key in SimpleJSON probably yields a null-comparing node, so the helper would quietly fall back to the level's own read. I'll still keep the documented shape as an object, and I won't add validation for that beyond what the null check already gives.

@@ -2,9 +2,10 @@
  * Loads JSON text assets from Resources and turns them into config objects for levels, equipment,
  * item properties, tutorials and recharge offers. Each parser loads the asset, parses it with
  * SimpleJSON, takes the array under a key and copies fields element by element, casting integers
- * to enums where needed. The three level parsers read the same per-level fields; only the mission
- * parser fills goal lists, and the olympics parser sets no umengID. Every call builds new lists,
- * so callers hold their own copies.
+ * to enums where needed. The three level parsers read the same per-level fields, taking any field
+ * but id that a level leaves out from the file's optional top-level levelDefaults object; only the
+ * mission parser fills goal lists, and the olympics parser sets no umengID. Every call builds new
+ * lists, so callers hold their own copies.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,22 +21,25 @@
         JSONNode jsonNode = JSON.Parse(textAsset.text);
         List<GameLevData> levDatas = new List<GameLevData>();
         JSONNode levLink = jsonNode[dataKey];
+        // Values shared by all levels may be written once in the file's top-level levelDefaults.
+        JSONNode defaults = jsonNode["levelDefaults"];
         for (int i = 0; i < levLink.Count; ++i)
         {
             GameLevData levData = new GameLevData();
             // SimpleJSON's AsInt, AsFloat and AsBool fall back to zero or false when a field is
-            // missing, so an absent field quietly becomes zero instead of failing.
+            // missing both from the level and from levelDefaults, so such a field quietly becomes
+            // zero instead of failing. The id is always the level's own.
             levData.id = levLink[i]["id"].AsInt;
-            levData.reward = levLink[i]["reward"].AsInt;
-            levData.arrowCount = levLink[i]["arrowCount"].AsInt;
-            levData.degreeOfDifficulty = levLink[i]["degreeOfDifficulty"].AsFloat;
-            levData.minWind = levLink[i]["minWind"].AsFloat;
-            levData.maxWind = levLink[i]["maxWind"].AsFloat;
-            levData.distBridle = levLink[i]["distBridle"].AsFloat;
+            levData.reward = levField(levLink[i], defaults, "reward").AsInt;
+            levData.arrowCount = levField(levLink[i], defaults, "arrowCount").AsInt;
+            levData.degreeOfDifficulty = levField(levLink[i], defaults, "degreeOfDifficulty").AsFloat;
+            levData.minWind = levField(levLink[i], defaults, "minWind").AsFloat;
+            levData.maxWind = levField(levLink[i], defaults, "maxWind").AsFloat;
+            levData.distBridle = levField(levLink[i], defaults, "distBridle").AsFloat;
             // The stored integer is cast straight to MoveType; C# accepts any integer here,
             // including ones with no named member.
-            levData.bridleMoveType = (MoveType)levLink[i]["bridleMoveType"].AsInt;
-            levData.isOverAdvance = levLink[i]["isOverAdvance"].AsBool;
+            levData.bridleMoveType = (MoveType)levField(levLink[i], defaults, "bridleMoveType").AsInt;
+            levData.isOverAdvance = levField(levLink[i], defaults, "isOverAdvance").AsBool;
             // // 默认是不运动，如果有运动，则添加非0值
             if (levData.bridleMoveType == MoveType.stationary)
             {
@@ -44,8 +48,8 @@
             }
             else
             {
-                levData.bridleMoveRange = levLink[i]["bridleMoveRange"].AsFloat;
-                levData.bridleMoveCycle = levLink[i]["bridleMoveCycle"].AsFloat;
+                levData.bridleMoveRange = levField(levLink[i], defaults, "bridleMoveRange").AsFloat;
+                levData.bridleMoveCycle = levField(levLink[i], defaults, "bridleMoveCycle").AsFloat;
             }
 
             // 关卡目标解析
@@ -236,18 +240,19 @@
         JSONNode jsonNode = JSON.Parse(textAsset.text);
         List<GameLevData> levDatas = new List<GameLevData>();
         JSONNode levLink = jsonNode[dataKey];
+        JSONNode defaults = jsonNode["levelDefaults"];
         for (int i = 0; i < levLink.Count; ++i)
         {
             GameLevData levData = new GameLevData();
             levData.id = levLink[i]["id"].AsInt;
-            levData.reward = levLink[i]["reward"].AsInt;
-            levData.arrowCount = levLink[i]["arrowCount"].AsInt;
-            levData.degreeOfDifficulty = levLink[i]["degreeOfDifficulty"].AsFloat;
-            levData.minWind = levLink[i]["minWind"].AsFloat;
-            levData.maxWind = levLink[i]["maxWind"].AsFloat;
-            levData.distBridle = levLink[i]["distBridle"].AsFloat;
-            levData.bridleMoveType = (MoveType)levLink[i]["bridleMoveType"].AsInt;
-            levData.isOverAdvance = levLink[i]["isOverAdvance"].AsBool;
+            levData.reward = levField(levLink[i], defaults, "reward").AsInt;
+            levData.arrowCount = levField(levLink[i], defaults, "arrowCount").AsInt;
+            levData.degreeOfDifficulty = levField(levLink[i], defaults, "degreeOfDifficulty").AsFloat;
+            levData.minWind = levField(levLink[i], defaults, "minWind").AsFloat;
+            levData.maxWind = levField(levLink[i], defaults, "maxWind").AsFloat;
+            levData.distBridle = levField(levLink[i], defaults, "distBridle").AsFloat;
+            levData.bridleMoveType = (MoveType)levField(levLink[i], defaults, "bridleMoveType").AsInt;
+            levData.isOverAdvance = levField(levLink[i], defaults, "isOverAdvance").AsBool;
 
             // 默认是不运动，如果有运动，则添加非0值
             if (levData.bridleMoveType == MoveType.stationary)
@@ -257,8 +262,8 @@
             }
             else
             {
-                levData.bridleMoveRange = levLink[i]["bridleMoveRange"].AsFloat;
-                levData.bridleMoveCycle = levLink[i]["bridleMoveCycle"].AsFloat;
+                levData.bridleMoveRange = levField(levLink[i], defaults, "bridleMoveRange").AsFloat;
+                levData.bridleMoveCycle = levField(levLink[i], defaults, "bridleMoveCycle").AsFloat;
             }
 
             // 关卡目标解析
@@ -280,19 +285,20 @@
 		JSONNode jsonNode = JSON.Parse(textAsset.text);
 		List<GameLevData> levDatas = new List<GameLevData>();
 		JSONNode levLink = jsonNode[dataKey];
+		JSONNode defaults = jsonNode["levelDefaults"];
 		for (int i = 0; i < levLink.Count; ++i)
 		{
 			GameLevData levData = new GameLevData();
 			levData.id = levLink[i]["id"].AsInt;
-			levData.reward = levLink[i]["reward"].AsInt;
-			levData.arrowCount = levLink[i]["arrowCount"].AsInt;
-			levData.degreeOfDifficulty = levLink[i]["degreeOfDifficulty"].AsFloat;
-
-			levData.minWind = levLink[i]["minWind"].AsFloat;
-			levData.maxWind = levLink[i]["maxWind"].AsFloat;
-			levData.distBridle = levLink[i]["distBridle"].AsFloat;
-			levData.bridleMoveType = (MoveType)levLink[i]["bridleMoveType"].AsInt;
-			levData.isOverAdvance = levLink[i]["isOverAdvance"].AsBool;
+			levData.reward = levField(levLink[i], defaults, "reward").AsInt;
+			levData.arrowCount = levField(levLink[i], defaults, "arrowCount").AsInt;
+			levData.degreeOfDifficulty = levField(levLink[i], defaults, "degreeOfDifficulty").AsFloat;
+
+			levData.minWind = levField(levLink[i], defaults, "minWind").AsFloat;
+			levData.maxWind = levField(levLink[i], defaults, "maxWind").AsFloat;
+			levData.distBridle = levField(levLink[i], defaults, "distBridle").AsFloat;
+			levData.bridleMoveType = (MoveType)levField(levLink[i], defaults, "bridleMoveType").AsInt;
+			levData.isOverAdvance = levField(levLink[i], defaults, "isOverAdvance").AsBool;
 			// // 默认是不运动，如果有运动，则添加非0值
 			if (levData.bridleMoveType == MoveType.stationary)
 			{
@@ -301,8 +307,8 @@
 			}
 			else
 			{
-				levData.bridleMoveRange = levLink[i]["bridleMoveRange"].AsFloat;
-				levData.bridleMoveCycle = levLink[i]["bridleMoveCycle"].AsFloat;
+				levData.bridleMoveRange = levField(levLink[i], defaults, "bridleMoveRange").AsFloat;
+				levData.bridleMoveCycle = levField(levLink[i], defaults, "bridleMoveCycle").AsFloat;
 			}
 			
 			// 关卡目标解析
@@ -313,4 +319,22 @@
 		}
 		return levDatas;
 	}
+
+    // 关卡字段读取：关卡自身没有该字段时，取文件顶层 levelDefaults 中的同名字段
+    private static JSONNode levField(JSONNode lev, JSONNode defaults, string key)
+    {
+        // Missing keys come back as SimpleJSON placeholders that compare equal to null, the same
+        // check used for arrowOffset. The defaults object is only indexed when it really exists,
+        // and a field missing from both stays the level's own node, which reads as zero or false.
+        JSONNode value = lev[key];
+        if (value == null && defaults != null)
+        {
+            JSONNode fallback = defaults[key];
+            if (fallback != null)
+            {
+                value = fallback;
+            }
+        }
+        return value;
+    }
 }
